When a player uses fish food on a hero, the hero picker closes after a single use, even if the warehouse still holds more. Feeding several heroes means reopening the picker each time. Keep it open while fish food remains, with the fed hero's entry brought up to date, and close it as today when none is left or the warehouse has no entry for it. Taps made while a use is still awaiting its response must not change which hero is credited. A late response must not close a different menu. The fish dish flow stays unchanged.

The fish-eat flow ends in UseFishEatCountCallback. It shows the tip, raises m_Hero.eate_fish_count by 5, lowers the warehouse entry keyed 4 if that key exists, releases the pending flag, stops the timer and then calls close_pop_menu without any condition. That last call is the awkward part: the callback has just updated the stock figure, yet it does not look at it when deciding whether the picker is still useful.

Take a warehouse entry of 3 and a hero whose eate_fish_count is 10. Under the present lines one tap leaves the hero at 15 and the entry at 2, and the menu closes with two items unused. The player has to open the picker again for each of them. With the new behaviour the same tap gives the same 15 and 2, but the picker stays where it is and is ready for the next hero. Only the third use, which brings the entry to 0, closes it.

The bag opens this menu and then calls the parameterless init, so that is the path that should gain this. I considered a separate switch that a caller would have to turn on, but then the bag would behave exactly as it does now until someone changed it as well. Staying open is the sensible meaning of this mode, so I make it the behaviour of mode 1 and leave the signature of init alone. The comment on init should state it, since a caller will notice.

The decision belongs after the decrement, because only then does the entry say what is left. I put the question in has_fisheat_item, which requires both the key to exist and its value to be above zero. A missing key therefore closes the menu, which is what happens today. If the entry were already 0 before the decrement it would become -1, and that also closes. The comparison is strictly greater than zero, so 1 left over keeps the picker open and 0 does not.

The key 4 is now needed in the decrement and in the stock question. Two places that must agree on a bare number are easy to break apart, so I give it one name, fisheat_item_key, and use it in both. The value stays 4, so nothing about the stored stock changes. The amount of 5 in the tip and in the hero's count is not part of this need, and I leave it alone.

Staying open makes an existing slip matter much more. The click handler assigns m_Hero first and only then calls apply_fisheat_item, which returns at once if Define.has_call_back is false. So a tap on a second hero during a pending request is refused as a request, but it has already replaced the hero that the callback will credit.

With values: hero A is at 10 and hero B at 20. The player taps A, then B before the response arrives. The request carries A's dictionary_index, but under the present lines the callback adds 5 to B, giving A 10 and B 25 on the client. Once players feed heroes in a row, quick taps like this become ordinary. I pass the hero into apply_fisheat_item and store it only after the pending check, so the same taps give A 15 and B 20, and B's tap is simply ignored.

The other consequence concerns who closes the menu. When the picker stays open, the player normally dismisses it, and that can happen while a use is still pending. The unconditional close_pop_menu in the callback would then run after the picker is gone. It asks the shared UI root to close a popup, so it would probably close whatever is open at that point, which has nothing to do with this request.

To cover that I keep a menu_open flag that is true from the end of OnEnable until OnDisable. I prefer it to asking the game object about its state, because whether a closed popup is deactivated or destroyed is for the UI root to decide, and OnDisable runs in both cases. If the flag is false the callback still shows the tip and updates the hero and the stock, but it leaves the menus alone.

There is a narrower version of the same case. If the popup object is reused, the player could close it during a request and open it again for a fish dish. The flag would be true, but the menu now serves mode 0. So the follow-up step also requires menu_type to be 1. If it was reopened in mode 1 instead, carrying on is right: the stock is fresh, and the picker either stays or closes on that basis.

When the picker stays, the fed hero's cell should be drawn again, since it probably shows something that depends on the count. The grid already fills cell i from heroes[sorted_hero_index[i]] through set_and_refresh_element_by_hero_menu, with false, false, true as the flags. I move that pair of lines into show_hero_in_element and call it from both the fill and the refresh, so a refreshed cell cannot end up drawn with different options than a freshly filled one.

To find the cell I search the sorted index for the hero, rather than remembering the clicked cell. The cells come from a shared container, so after a close and reopen the remembered one could be showing somebody else. The search stops at the number of existing controllers, so a list longer than the pool cannot run past its end. Only positions in sorted_hero_index are visited, so blank cells are never touched.

I also considered simply starting fill_grid again. That walks the whole grid for one changed hero, and sorting again on top of it might move heroes under the player's finger between two taps. I deliberately keep the order from when the menu opened. If the sort turns out to depend on the fish-eat count, the new order appears the next time the menu is opened, which seems the calmer choice.

A test should pin the closing rule first: an entry of 3 leaves the picker open at 2, an entry of 1 closes it at 0, and a missing key closes it. It should then pin the two timing cases: a second tap during a pending request credits only the first hero, and a response arriving after the picker is closed, or reopened in mode 0, updates hero and stock without closing anything. Whether the bag redraws its own count after several uses in one visit still has to be checked by hand.

@@ -5,7 +5,8 @@
  * element list under this menu's scroll view, sorts the heroes and starts a coroutine that fills
  * the cells. Cell clicks come back through btn_click, which dispatches on menu_type. While a
  * request is pending, Define.has_call_back is false, and the response callback sets it back to
- * true.
+ * true. The fish-eat mode stays open after a use while the warehouse still holds the item, so the
+ * player can feed several heroes in one visit.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,6 +46,17 @@
     /// </summary>
     private Hero m_Hero;
 
+    /// <summary>
+    /// Key of the fish-eat item in Game_Data.warehouse_stock.items.
+    /// </summary>
+    private const int fisheat_item_key = 4;
+
+    /// <summary>
+    /// True from OnEnable until OnDisable. The response callback reads it, because the player can
+    /// close the menu while a request is still pending.
+    /// </summary>
+    private bool menu_open;
+
 
     /// <summary>
     /// Sets mode 0. The fish id, sprite and count are only passed on to Hero_UseFish_popmenu when a
@@ -61,7 +73,8 @@
 
     /// <summary>
     /// Sets mode 1 and leaves the fish fields as they were. If neither overload is called,
-    /// menu_type keeps its default of 0.
+    /// menu_type keeps its default of 0. In mode 1 the menu stays open after each use and closes by
+    /// itself only when no fish-eat item is left.
     /// </summary>
     public void init()
     {
@@ -88,6 +101,22 @@
         element_count = scroll_ctl.get_element_count();
         element_in_one_page = scroll_ctl.get_element_in_one_page();
         StartCoroutine(fill_grid());
+        menu_open = true;
+    }
+
+    void OnDisable()
+    {
+        menu_open = false;
+    }
+
+    /// <summary>
+    /// Fills cell i with the hero at position i of the sorted list. Used for the first fill and for
+    /// refreshing a single cell, so both draw the cell with the same options.
+    /// </summary>
+    private void show_hero_in_element(int i)
+    {
+        Hero hero = Game_Data.heroes[Game_Data.sorted_hero_index[i]];
+        element_container.hero_element_ctl[i].set_and_refresh_element_by_hero_menu(hero, false,false,true);
     }
 
     private IEnumerator fill_grid()
@@ -115,8 +144,7 @@
             // Cells past the sorted hero count become blanks, and btn_click ignores blanks.
             if (i < Game_Data.sorted_hero_index.Count)
             {
-                Hero hero = Game_Data.heroes[Game_Data.sorted_hero_index[i]];
-                element_container.hero_element_ctl[i].set_and_refresh_element_by_hero_menu(hero, false,false,true);
+                show_hero_in_element(i);
             }
             else
             {
@@ -159,8 +187,7 @@
         }
         //如果是使用鱼鱼食
         if(menu_type == 1) { 
-            m_Hero = hero_element_ctl.get_hero();
-            apply_fisheat_item();
+            apply_fisheat_item(hero_element_ctl.get_hero());
         }
     }
     /// <summary>
@@ -168,8 +195,11 @@
     /// hero's dictionary_index, clears the pending flag and starts the timeout timer. The callback
     /// reverses the flag and the timer.
     /// </summary>
-    void apply_fisheat_item(){
+    void apply_fisheat_item(Hero hero){
         if (!Define.has_call_back) return;
+        // Stored only after the check, so a click during a pending request cannot change the hero
+        // that the callback credits.
+        m_Hero = hero;
         ActionParam action = new ActionParam();
         action["HeroId"] = m_Hero.dictionary_index;
         NetWriter.SetUrl(GameSetting.GameHttpUrl, ResponseContentType.Stream,true);
@@ -184,13 +214,58 @@
         // raised by 5 on the client.
         Common.tip(Language_manager.get_value(Define.string_type.Tip,"hero_eat_addcount")+5);
         m_Hero.eate_fish_count+=5;
-        // The warehouse entry keyed 4 is decremented only when that key exists.
-        if (Game_Data.warehouse_stock.items.ContainsKey(4)) {
-            Game_Data.warehouse_stock.items[4]--;
+        // The fish-eat entry is decremented only when its key exists.
+        if (Game_Data.warehouse_stock.items.ContainsKey(fisheat_item_key)) {
+            Game_Data.warehouse_stock.items[fisheat_item_key]--;
         }
         Define.has_call_back = true;
         TimeOutManager.getInstance().stop_timer();
-        close_pop_menu();
+        after_fisheat_used();
+    }
+
+    /// <summary>
+    /// Keeps the menu open for the next hero while fish-eat items are left, and closes it otherwise.
+    /// </summary>
+    void after_fisheat_used()
+    {
+        // The menu may have been closed, or opened again in mode 0, before the response arrived.
+        // Closing here would then hit a menu that has nothing to do with this request.
+        if (!menu_open || menu_type != 1) {
+            return;
+        }
+
+        if (has_fisheat_item()) {
+            refresh_hero_element(m_Hero);
+        }
+        else {
+            close_pop_menu();
+        }
+    }
+
+    /// <summary>
+    /// A missing warehouse entry counts as nothing left.
+    /// </summary>
+    bool has_fisheat_item()
+    {
+        return Game_Data.warehouse_stock.items.ContainsKey(fisheat_item_key)
+            && Game_Data.warehouse_stock.items[fisheat_item_key] > 0;
+    }
+
+    /// <summary>
+    /// Redraws the cell of one hero. The list is not sorted again, so the heroes keep their places
+    /// while the menu is open.
+    /// </summary>
+    void refresh_hero_element(Hero hero)
+    {
+        int count = Mathf.Min(Game_Data.sorted_hero_index.Count, element_container.hero_element_ctl.Count);
+        for (int i = 0; i < count; i++)
+        {
+            if (Game_Data.heroes[Game_Data.sorted_hero_index[i]] == hero)
+            {
+                show_hero_in_element(i);
+                return;
+            }
+        }
     }
 
 
